Each decision is tested for only one kind of request. The leave approval test only approves, and the overtime test only rejects. Nothing checks that a rejected leave records the approver and note on its day, or that an approved overtime does the same. Add cases for the two missing decisions so both outcomes of each approval screen are covered end to end.

Today the leave approval test files two days and posts approval code 1 with the team page's token. It then checks that each day of the request carries IsApproved 1, the approver MSMGR and the note, and that the request leaves the pending team list. The overtime test does the reverse. It posts code 2 and checks IsApproved 2, the approver and the note on the overtime detail. The compute test does reject a leave with code 2, but it only looks at the VL balance afterwards. It never checks the rejection's reply or what the leave detail holds. So a leave rejection that dropped the note or the approver, or an overtime approval that did the same, would pass every test here.

I want two new facts, one beside each existing approval test, that mirror their shape. I could add a second decision inside the existing tests. But each of those tests files one request and then takes it out of the pending list, so a second decision would need a second filing anyway. Separate facts also keep each failure message pointing at a single decision. Both new facts reuse FileLeave, FileOvertime and Token, and read the same endpoints the existing tests already use. No new helper is needed.

Dates matter, because the staff member's records build up across tests. The leave history test relies on no leave of MSSTF being dated later than 10–14 March 2025. The overtime history test expects its May 5 and 6 requests to be the latest. So the leave rejection files a single whole day on 2025-02-25, a Tuesday that is not a rest day (the seed's '6,7') and has no holiday. The overtime approval files on 2025-04-02, before the May requests. Both facts pick rows by request number and never by position, so they are safe whatever order the tests run in.

Here is what the new checks pin down. For the leave, FileLeave(staff, "2025-02-25", 1) files one row with code 1. That counts as 1 day, so the team list row must show NumberOfDays 1.0. After code 2 with the note "Audit week", the detail must hold exactly one day with IsApproved 2, ApprovedBy "MSMGR" and that note, and the request must be gone from the team list. The leave endpoint reports under "status". I expect it to reply "success" for a rejection just as it does for an approval, but that is probably so rather than certain, because the compute test ignores that reply. For the overtime, code 1 with "Approved for month end" must give IsApproved 1, ApprovedBy "MSMGR" and the note on GetOvertimeDetails. The reply is read under "success", as in the rejection test, and the request must drop out of GetTeamOvertimeRequest.

Neither fact touches shared rows such as periods or balances, so no finally block is needed. The file's opening comment already says the tests approve and reject, so it stays accurate. The existing assertions are left exactly as they are. Each new fact signs in as both the staff member and the manager, like its neighbour, and loads the team page first so the token comes from the page the decision belongs to.

@@ -230,6 +230,25 @@
                 Assert.Equal("success", (string)manager.PostJson("MySpace/LeaveRequest/SaveApproval", "lrNo", lrNo, "note", "Enjoy the trip", "approval", "1", "__RequestVerificationToken", Token(team))["status"]);
                 foreach (var day in (JArray)manager.PostJson("MySpace/LeaveRequest/GetLeaveRequestDetail", "lrNo", lrNo))
                     Assert.Equal(new object[] { 1, "MSMGR", "Enjoy the trip" }, new object[] { (int)day["IsApproved"], (string)day["ApprovedBy"], (string)day["ApprovalNote"] });
+                Assert.DoesNotContain(Records(manager.PostJson("MySpace/LeaveRequest/GetTeamLeaveRequest")), r => (string)r["LeaveRequestNo"] == lrNo);
+            }
+        }
+
+        [Fact]
+        public void ApproverRejectsTeamLeaveWithANote()
+        {
+            using (var staff = site.SignIn("msstaff"))
+            using (var manager = site.SignIn("msmgr"))
+            {
+                // One whole weekday, dated before the March days the history test expects to be the latest.
+                var lrNo = FileLeave(staff, "2025-02-25", 1);
+                var team = manager.Get("MySpace/LeaveRequest/TeamLeaveRequest");
+                Assert.Equal(1.0, (double)Records(manager.PostJson("MySpace/LeaveRequest/GetTeamLeaveRequest")).Single(r => (string)r["LeaveRequestNo"] == lrNo)["NumberOfDays"]);
+                // Rejection code 2 records the approver and note on the request's single day and
+                // drops the request from the pending team list.
+                Assert.Equal("success", (string)manager.PostJson("MySpace/LeaveRequest/SaveApproval", "lrNo", lrNo, "note", "Audit week", "approval", "2", "__RequestVerificationToken", Token(team))["status"]);
+                var day = ((JArray)manager.PostJson("MySpace/LeaveRequest/GetLeaveRequestDetail", "lrNo", lrNo)).Single();
+                Assert.Equal(new object[] { 2, "MSMGR", "Audit week" }, new object[] { (int)day["IsApproved"], (string)day["ApprovedBy"], (string)day["ApprovalNote"] });
                 Assert.DoesNotContain(Records(manager.PostJson("MySpace/LeaveRequest/GetTeamLeaveRequest")), r => (string)r["LeaveRequestNo"] == lrNo);
             }
         }
@@ -342,6 +361,25 @@
         }
 
         [Fact]
+        public void ApproverApprovesTeamOvertimeWithANote()
+        {
+            using (var staff = site.SignIn("msstaff"))
+            using (var manager = site.SignIn("msmgr"))
+            {
+                // Dated before the May requests that the history test expects to be the latest.
+                var otNo = FileOvertime(staff, "2025-04-02");
+                var team = manager.Get("MySpace/Overtime/TeamOvertimeRequest");
+                Assert.Contains(Records(manager.PostJson("MySpace/Overtime/GetTeamOvertimeRequest")), r => (string)r["OTRequestNo"] == otNo);
+                // Code 1 records an approval, with the approver and note, and the outcome is
+                // reported under "success" as for a rejection.
+                Assert.Equal("success", (string)manager.PostJson("MySpace/Overtime/SaveApproval", "otNo", otNo, "note", "Approved for month end", "approval", "1", "__RequestVerificationToken", Token(team))["success"]);
+                var detail = manager.PostJson("MySpace/Overtime/GetOvertimeDetails", "otNo", otNo);
+                Assert.Equal(new object[] { 1, "MSMGR", "Approved for month end" }, new object[] { (int)detail["IsApproved"], (string)detail["ApprovedBy"], (string)detail["ApprovalNote"] });
+                Assert.DoesNotContain(Records(manager.PostJson("MySpace/Overtime/GetTeamOvertimeRequest")), r => (string)r["OTRequestNo"] == otNo);
+            }
+        }
+
+        [Fact]
         public void TimeLogClocksInAndOut()
         {
             using (var staff = site.SignIn("msstaff"))
